A non-current asset starts with identification number 0, an empty description and property-type code 0, and nothing on the class says that these values mean "not filled in yet". Any screen, report or business rule that needs to know has to compare against a bare zero or an empty text itself, and each may decide differently.

The asset should answer three questions directly: whether it has a number, whether it has a description that is not just blanks, and whether a property type was chosen. Existing values, defaults and the XML written for an asset must stay as they are.

The class uses ordinary values as its "empty" state. The constructor sets _codigoTipoPropriedade to 0, the comment on the identification number says that it is never assigned there and stays at 0, and the header comment says that text members begin as an empty string. So a fresh asset looks like a real one with number 0 and type 0, and the only hint that these are placeholders is in comments. A caller cannot ask the object; it has to know the convention.

That matters because the entity travels between layers. The data layer fills NumeroIdentificacaoBem, DescricaoBemAtivo and CodigoTipoPropriedade from a reader, and the form creates a new asset and shows its type code. Both a loaded and a brand-new instance can therefore reach the same code, and telling them apart rests on a zero that has no name. I want the meaning of that zero stated once, in the class that chooses it.

I give the two zeros names as private constants, NumeroNaoAtribuido and TipoPropriedadeNaoInformado, and have the constructor assign the second one. Then I add three read-only properties: IndicadorBemIdentificado, IndicadorDescricaoInformada and IndicadorTipoPropriedadeInformado. Each is computed from the current field, so there is no extra state to keep in step when a setter runs. The constants stay private because callers should ask the question rather than repeat the comparison.

I considered a single "is complete" property and decided against it. Which data are compulsory is a business rule, and this class only holds data; a form may well accept an asset without a number, since that is probably given when the asset is saved. Three separate answers let each caller combine what it needs. I also leave the setters alone: rejecting 0 or a negative code there would change what callers can pass today, while the need is only to read the state.

Take a new asset. Today it offers number 0, an empty description and type 0, and the caller must interpret them. With the new properties those values stay the same and all three indicators are false. Take another with number 17, description "Terreno" and type 3: the values again read back as they do now, and all three indicators are true. If only the type is set back to 0, IndicadorTipoPropriedadeInformado turns false and the other two stay true.

The edge cases are few. For the number and the type I compare with != rather than >, because only the initial value stands for "absent"; a negative code may be wrong, but somebody did supply it, and judging it is validation. For the description, text made only of spaces counts as not informed, since it tells a reader nothing and may come from a padded column. The setter can also receive null, so the property checks for that before trimming, and it never alters the stored text.

The XML must not change. XmlSerializer does not write a property that has no setter, so these three would be left out anyway, but I mark them with XmlIgnore so that the intention survives if someone later adds a setter. Constants are not instance data, so they add nothing to serialized objects either. The header comment claims that every public property except Documento is written, which would become false, so it has to mention the indicators too. There is also a report view class that inherits from this one and will gain the three properties; that is probably harmless, but it still has to be checked whether any report builds its columns from all public properties.

A test should pin down the three false answers on a new instance, then set one value at a time and confirm that only the matching indicator changes. It should cover null, an empty string and blanks for the description, and a negative type code, which counts as informed. A last case should serialize a filled asset and confirm that no element named after an indicator appears, and that the asset read back gives the same three answers.

@@ -2,7 +2,8 @@
  * Describes one non-current asset of a document: its identification number, description, location
  * (country, state and municipality) and a property-type code. The constructor fills each member
  * with an empty string, a new object or zero, so a new instance has no null members. XML
- * serialization writes every public property except Documento.
+ * serialization writes every public property except Documento and the read-only indicators, which
+ * tell whether the number, the description and the property type have been filled in.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,16 @@
     public class BensAtivosNaoCirculante
     {
         #region Declaracoes
+
+        /// <summary>
+        /// Identification number of an asset that has not received one yet.
+        /// </summary>
+        private const long NumeroNaoAtribuido = 0;
+
+        /// <summary>
+        /// Property-type code that means no type was chosen. The constructor assigns it.
+        /// </summary>
+        private const int TipoPropriedadeNaoInformado = 0;
 
         private Documento _documento;
         /// <summary>
@@ -44,7 +55,7 @@
             _estadoBemAtivo = new Estado();
             _municipioBemAtivo = new Municipio();
             _documento = new Documento();
-            _codigoTipoPropriedade = 0;
+            _codigoTipoPropriedade = TipoPropriedadeNaoInformado;
         }
 
         #endregion
@@ -97,6 +108,33 @@
             get { return _codigoTipoPropriedade; }
             set { _codigoTipoPropriedade = value; }
         }
+
+        /// <summary>
+        /// True when the asset has an identification number.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IndicadorBemIdentificado
+        {
+            get { return _numeroIdentificacaoBem != NumeroNaoAtribuido; }
+        }
+
+        /// <summary>
+        /// True when the description has some text. A description made only of blanks does not count.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IndicadorDescricaoInformada
+        {
+            get { return _descricaoBemAtivo != null && _descricaoBemAtivo.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when a property type was chosen. It does not tell whether the code is a valid one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IndicadorTipoPropriedadeInformado
+        {
+            get { return _codigoTipoPropriedade != TipoPropriedadeNaoInformado; }
+        }
         #endregion
     }
 }
